Dividing notes into equal pieces only cuts them. Nothing is done to the lyric, phonemes, protection or Dvqm data of the new pieces, so someone who wants one held syllable in equal steps has to fix every piece by hand. Callers should be able to ask for the pieces to sing on as a melisma. The first piece keeps its lyric, and each later one becomes an unprotected "-" note with matching phonemes. Dvqm data at each cut is reset, with default HMM weights where none existed, as when dividing a single note. Calls that do not ask for this must behave as they do today.

DivideNoteEqually cuts each target note from the rear, so targetNote always remains the leftmost piece. After each cut it checks only whether newNote is null, and if so it marks the transaction failed. Nothing else happens to the new piece. Whatever lyric, phonemes and protection the part gives it are what the user ends up with, probably a copy of the source note's.

That suits someone who wants a syllable repeated, but not someone who wants it held. For a held syllable, every piece after the first should carry the lyric "-" with phonemes to match. The Dvqm data on both sides of each cut also needs attention, because it described a note that no longer has that shape. DivideNoteAt already handles this for a single cut: the end of the left piece and the start of the right piece are unprotected and reset, and default HMM weights come back where the note had no data before. Equal division should offer the same treatment.

I make it opt-in through a second parameter, continueAsMelisma, which defaults to false. Always writing "-" would be simpler, but it would silently change the lyrics for everyone who divides notes today. With a default value, existing one-argument calls still compile and still take the plain path. The one form that would need checking is code that passes the method itself as a one-argument delegate, which an optional parameter does not satisfy. That is probably not done anywhere.

Take a target that starts at tick 0, with dividedDuration at 320 and divisionNumber at 3. The first pass cuts at 320 times 2, which is 640, and the second cuts at 320. Today both new pieces come back from miPart.DivideNote and are left alone. With continueAsMelisma set, the piece starting at 640 and then the piece starting at 320 each lose their protection, take "-" and have their phonemes reset in their own language. targetNote keeps its lyric and ends at 320. Without the option, the same call makes the same two cuts and stops there.

The Dvqm flags have to be read inside the loop, before every cut, and not once per note. Each cut shortens targetNote, so its end is a different end on the next pass, and the data there may already have been reset. Reading HasDvqm(true) and HasDvqm(false) just before each DivideNote call makes each pass equivalent to one single-note division at that position, working from the rear. The reads also happen when the option is off. They are plain queries, so that should not affect the plain path.

For the Dvqm work itself, I do not want another copy of the unprotect, reset and restore sequence. DivideNoteAt has it inline, mixed with assignments to _transaction.Result and early returns. I move it into a private static method, ResetDvqmAroundCut, which takes the two pieces and the two flags and returns whether everything succeeded. It leaves the transaction to the caller, because the two callers treat failure differently: one returns at once and the other carries on.

DivideNoteAt must come out of this unchanged. The order stays the same: the left piece is reset, gets its default weights if existsDvqm is false, and only then is the right piece touched. If the left weights cannot be restored, the method still stops before the right piece and returns false with the transaction failed. When both flags are true, no weight reset runs and the helper returns true. That value now goes into _transaction.Result, which should already be true at that point because the earlier steps return on failure.

In the equal division, failure follows the rule the loop already has. A null newNote marks the transaction failed and the loop moves on to the remaining cuts, which the new continue statement keeps while making sure a missing note is never dereferenced. A failed lyric change or Dvqm reset is handled the same way. I only ever assign false in that loop and never copy a step's result into _transaction.Result, because a later success could otherwise hide an earlier failure.

Protection needs care too. If the source note is protected, the new piece may inherit that, and a protected note could refuse or distort the phoneme reset. So IsProtected is cleared on newNote before the lyric is set, and it stays cleared, since "-" has nothing worth preserving. targetNote's own protection is not touched.

A test should divide one note into three with the option on and check that the first lyric survives, the other two are "-" and unprotected, and the cuts fall where they did before. A second should make the same call without the option and compare lyrics and protection with what plain division gives. It is also worth covering a note with Dvqm data at only one end, in both the equal and the single-cut division, since that is where swapping the two flags in the shared method would show.

@@ -1,6 +1,7 @@
 /*
  * Edits the notes of the active MIDI part of the current document's sequence. It can divide one
- * note at a tick, divide notes into equal pieces, or split notes with a chosen lyric and phoneme
+ * note at a tick, divide notes into equal pieces (optionally sung on as a melisma), or split
+ * notes with a chosen lyric and phoneme
  * strategy. Each public operation reads the sequence, VSM sequence and active part through the
  * chained properties rooted at App.Shared. It returns early when any of these is missing or the
  * active part is not a WIVSMMidiPart. Edits run inside a Transaction whose Result is set false
@@ -118,29 +119,12 @@
                 // The left piece, which is the original note object, has its GetDvqm(false) data
                 // unprotected and reset. It gets default HMM weights only if the note had no
                 // HasDvqm(true) before the division.
-                note.GetDvqm(false)?.SetProtect(false);
-                note.GetDvqm(false)?.Reset();
-
-                if (!existsDvqm)
-                {
-                    _transaction.Result = note.ResetHmmWeightDefault();
-                    if (!_transaction.Result)
-                    {
-                        return false;
-                    }
-                }
-
                 // The right piece is treated the same way through GetDvqm(true), guarded by the
                 // earlier HasDvqm(false) flag.
-                newNote.GetDvqm(true)?.SetProtect(false);
-                newNote.GetDvqm(true)?.Reset();
-                if (!existsDvqm2nd)
-                {
-                    _transaction.Result = newNote.ResetHmmWeightDefault();
-                    if (!_transaction.Result)
-                    {
-                        return false;
-                    }
+                _transaction.Result = ResetDvqmAroundCut(note, newNote, existsDvqm, existsDvqm2nd);
+                if (!_transaction.Result)
+                {
+                    return false;
                 }
 
                 Debug.Assert(miPart.CheckIntegrityNotes());
@@ -156,7 +140,8 @@
         /// Divide all notes equally by divisionNumber.
         /// </summary>
         /// <param name="divisionNumber"></param>
-        public void DivideNoteEqually(int divisionNumber)
+        /// <param name="continueAsMelisma">Whether every piece after the first becomes an unprotected "-" note, as in DivideNoteAt. When false, the pieces stay as the part divides them.</param>
+        public void DivideNoteEqually(int divisionNumber, bool continueAsMelisma = false)
         {
             WIVSMSequence vsmSeq = VSMSequence;
             if (null == vsmSeq || !(ActivePart is WIVSMMidiPart miPart))
@@ -189,11 +174,31 @@
                 {
                     // Divide from the rear so that the original note remains the leftmost piece.
                     VSMRelTick dividedPosTick = targetNote.RelPosTick + dividedDuration * (divisionNumber - d);
+
+                    // Dvqm presence is read before every cut, because each cut changes targetNote.
+                    bool existsDvqm = targetNote.HasDvqm(true);
+                    bool existsDvqm2nd = targetNote.HasDvqm(false);
+
                     var newNote = miPart.DivideNote(targetNote, dividedPosTick);
                     if (null == newNote)
                     {
                         // A failed cut marks the transaction failed, but the loop still goes on to
                         // the remaining cuts and notes.
+                        _transaction.Result = false;
+                        continue;
+                    }
+
+                    if (!continueAsMelisma)
+                    {
+                        continue;
+                    }
+
+                    // A failure here is treated like a failed cut. Result is only ever set to
+                    // false, so a later success cannot hide an earlier failure.
+                    newNote.IsProtected = false;
+                    if (!newNote.SetLyricsAndResetPhonemes("-", newNote.LangID) ||
+                        !ResetDvqmAroundCut(targetNote, newNote, existsDvqm, existsDvqm2nd))
+                    {
                         _transaction.Result = false;
                     }
                 }
@@ -436,6 +441,28 @@
         }
 
         /// <summary>
+        /// Resets the Dvqm data on both sides of a cut, and restores default HMM weights where the note had no Dvqm before.
+        /// </summary>
+        /// <param name="leftNote"></param>
+        /// <param name="rightNote"></param>
+        /// <param name="existsDvqm">HasDvqm(true) of the note before the cut.</param>
+        /// <param name="existsDvqm2nd">HasDvqm(false) of the note before the cut.</param>
+        /// <returns></returns>
+        private static bool ResetDvqmAroundCut(WIVSMNote leftNote, WIVSMNote rightNote, bool existsDvqm, bool existsDvqm2nd)
+        {
+            leftNote.GetDvqm(false)?.SetProtect(false);
+            leftNote.GetDvqm(false)?.Reset();
+            if (!existsDvqm && !leftNote.ResetHmmWeightDefault())
+            {
+                return false;
+            }
+
+            rightNote.GetDvqm(true)?.SetProtect(false);
+            rightNote.GetDvqm(true)?.Reset();
+            return existsDvqm2nd || rightNote.ResetHmmWeightDefault();
+        }
+
+        /// <summary>
         /// When both notes are split, "-" is placed on the right side, and the left side is kept as it was before the split.
         /// </summary>
         /// <param name="leftNote"></param>
